StartGame builds each square's pieces by hand and repeats work that Put and Fall already do. It calls the item factory itself, parents items itself and falls back to the default generator itself. The bottom item is attached with its own copy of Put's owner-and-parent steps. Refills in Fall call the factory in a third place. If how an item is created or attached to its square ever changes, it has to change in each of these places and stay the same in all of them. Board setup and refills should share one path for putting a new item on a square. Pieces, positions and tweens must stay exactly as they are.

Three places turn a BaseItemData into an item on a square. The StartGame loop places the bottom item: it asks ItemFactory.Instance.Create for a copy of the data, sets item.square, parents the item under the square with SetParent(sq.transform, false), zeroes its localPosition and stores it as sq.BottomItem. The same loop places the middle piece by creating it through the factory inline and passing it to Put. Fall's refill does the same inline factory call with the square creator's random data and then calls Put. Put sets sq.MiddleItem and then repeats the item.square and SetParent steps that the bottom block spells out by hand.

So the factory call with its defensive new BaseItemData copy appears three times. The owner-and-parent pair appears twice, once inside Put and once inline for bottom items. The copy matters because the level's arrays and the creators' data must not be shared with live items, whose hp Crush decrements in place. If someone drops the copy at one call site and not the others, bottom hp would start eating into the level data on the next Retry. That kind of drift is what I want to rule out.

The generator choice has the same shape. CreatorFor returns null for "no own entry" and StartGame then patches in defaultCreator with a four-line if. The null return carries no information beyond "use the default", so CreatorFor can take the fallback and return it directly. The loop then needs one assignment. I considered the null-coalescing operator at the call site. Passing the fallback keeps the rule, including the useDefault case, in one method, and it matches the explicit style the file uses elsewhere.

The plan is one small primitive plus two entry points. Attach sets item.square and parents the item under the square. Put keeps its signature and order: it sets MiddleItem, then calls Attach, then sets the world position and starts the DOMove. PutNew creates a fresh item from data through the factory and hands it to Put, and both StartGame's middle piece and Fall's refill use it. PutBottom creates through the factory, calls Attach, zeroes localPosition and stores the item as BottomItem.

I keep bottom placement separate from Put on purpose. Bottom items are not tweened and must not touch MiddleItem, so merging them behind a flag would make Put harder to read. They also keep localPosition = Vector3.zero rather than a world position, so nothing about their placement shifts even by float rounding.

The order of side effects must not change. In the bottom path today the item is created, then item.square is set, then it is parented, then localPosition is zeroed, then sq.BottomItem is assigned. PutBottom performs those in the same sequence. In Put, MiddleItem is written before the item's square and parent, and the world position is set only after parenting, so the tween starts where the piece was seen. The existing comment about that stays true, because Attach does the parenting immediately before the position write. Draw still runs after sq.creator and squares[i] are set, so its look at the two squares to the left and the two above is unaffected.

Take a 9-column level where square 0 has a bottom entry with hp 2 and no middle entry. Today that square gets a bottom item parented under "r0c0" at local zero, with baseData.hp 2 in a fresh copy. It also gets a middle piece from Draw placed at the square's own world position, so the tween covers no distance. With the new helpers PutBottom produces the same parented bottom item with its own hp 2 copy. PutNew produces the same Draw result placed at the same position.

For a column where Fall ends with free = 1, row 1 today receives a new random piece that starts at its square's position plus Vector3.up * 2 * SIZE. Row 0's piece starts at its square plus up * 2 as well, since the offset uses free + 1 for every refill in that column. The refill call keeps exactly that from argument and only swaps the inline factory call for PutNew, so the drop distances do not change.

Nothing outside this class sees a difference. CreatorFor is private, and the new helpers are private. Put, GetSquare, GetAllSquares, StartGame and the rest keep their signatures, so Retry from the pause and win pages still rebuilds the board the same way. The comments in StartGame about the bottom array and the middle draw stay accurate. The CreatorFor comment needs rewording, because a useDefault entry now yields the fallback rather than null.

For tests, the existing play tests already pin the important parts. After setup every middle item's transform.parent is its square's transform. The square count equals maxRows * maxCols. Moves and targets count down as before. I would also assert that every square with a bottom entry has a BottomItem parented under it at local zero. It is worth checking that crushing a piece above a bottom item with hp 2 leaves the level data's bottom hp untouched, which guards the copy. Finally, squares listed in genSquareList with useDefault set should end up with the same creator instance as squares that have no entry at all.

@@ -98,11 +98,7 @@
                 // x = 4; row 0 is the top, at y = (maxRows - 1) / 2, and y falls as row rises.
                 sq.transform.localPosition = new Vector3(sq.col - (data.maxCols - 1) / 2f, (data.maxRows - 1) / 2f - sq.row, 0) * SIZE;
                 sq.Interactable = true;
-                sq.creator = CreatorFor(sq);
-                if (sq.creator == null)
-                {
-                    sq.creator = defaultCreator;
-                }
+                sq.creator = CreatorFor(sq, defaultCreator);
                 squares[i] = sq;
 
                 // A square gets no bottom item when the level's bottom array is absent or shorter
@@ -110,11 +106,7 @@
                 BaseItemData bottom = At(data.bottomItems, i);
                 if (bottom != null)
                 {
-                    Item item = ItemFactory.Instance.Create(new BaseItemData(bottom));
-                    item.square = sq;
-                    item.transform.SetParent(sq.transform, false);
-                    item.transform.localPosition = Vector3.zero;
-                    sq.BottomItem = item as BottomItem;
+                    PutBottom(sq, bottom);
                 }
                 BaseItemData middle = At(data.middleItems, i);
                 if (middle == null)
@@ -123,7 +115,7 @@
                     middle = Draw(sq);
                 }
                 // The piece starts at its own square, so the move tween covers no distance.
-                Put(sq, ItemFactory.Instance.Create(new BaseItemData(middle)), sq.transform.position);
+                PutNew(sq, middle, sq.transform.position);
             }
             // Runs only after every square has its piece, since masks follow MiddleItem.
             UpdateSpriteMask();
@@ -289,11 +281,10 @@
                     Square sq = GetSquare(r, c);
                     // Refills come from the square's creator rather than Draw, so they may line
                     // up; DoMove's loop then resolves those lines.
-                    Item item = ItemFactory.Instance.Create(new BaseItemData(sq.creator.GetRandomItemData()));
                     // Spawned pieces start free + 1 squares higher. With free = 1, row 1 starts
                     // one square above the board and row 0 two above, so they drop in stacked
                     // order.
-                    Put(sq, item, sq.transform.position + Vector3.up * (free + 1) * SIZE);
+                    PutNew(sq, sq.creator.GetRandomItemData(), sq.transform.position + Vector3.up * (free + 1) * SIZE);
                 }
             }
         }
@@ -313,12 +304,41 @@
         private void Put(Square sq, Item item, Vector3 from)
         {
             sq.MiddleItem = item;
-            item.square = sq;
             // The parent is set first, then the world position, so the tween starts where the
             // piece was seen.
-            item.transform.SetParent(sq.transform, false);
+            Attach(sq, item);
             item.transform.position = from;
             item.transform.DOMove(sq.transform.position, MOVE_TIME);
+        }
+
+        /// <summary>
+        /// A fresh piece from the factory for the data, put on the square and moved there from a
+        /// world position.
+        /// </summary>
+        private void PutNew(Square sq, BaseItemData d, Vector3 from)
+        {
+            // The data is copied so live items never share it with the level or the creators.
+            Put(sq, ItemFactory.Instance.Create(new BaseItemData(d)), from);
+        }
+
+        /// <summary>
+        /// A fresh bottom item from the factory for the data, placed at the square with no tween.
+        /// </summary>
+        private void PutBottom(Square sq, BaseItemData d)
+        {
+            Item item = ItemFactory.Instance.Create(new BaseItemData(d));
+            Attach(sq, item);
+            item.transform.localPosition = Vector3.zero;
+            sq.BottomItem = item as BottomItem;
+        }
+
+        /// <summary>
+        /// Makes the item the square's and parents it under the square.
+        /// </summary>
+        private void Attach(Square sq, Item item)
+        {
+            item.square = sq;
+            item.transform.SetParent(sq.transform, false);
         }
 
         /// <summary>
@@ -401,13 +421,15 @@
             return d;
         }
 
-        private ItemRandomCreator CreatorFor(Square sq)
-        {
-            if (data.genSquareList == null) return null;
-            // An entry marked useDefault gets no creator here, so that square falls back to the
-            // default one.
+        /// <summary>
+        /// The square's own generator from genSquareList, or the fallback when it has none.
+        /// </summary>
+        private ItemRandomCreator CreatorFor(Square sq, ItemRandomCreator fallback)
+        {
+            if (data.genSquareList == null) return fallback;
+            // An entry marked useDefault is skipped here, so that square gets the fallback.
             GenSquareData g = data.genSquareList.Find(s => s.row == sq.row && s.col == sq.col && !s.useDefault);
-            return g == null ? null : new ItemRandomCreator(g.genList, data.colorLimit);
+            return g == null ? fallback : new ItemRandomCreator(g.genList, data.colorLimit);
         }
 
         private static BaseItemData At(BaseItemData[] items, int i)
